When the account form loads a saved user, only the country "USA" is preselected. Anyone with another country must pick it again, though the list may offer it. Preselect whichever listed country matches the saved one; leave the selection alone when none does.

The form copies the saved address into its boxes, but country gets special treatment: if u.Country is exactly "USA", the item at index 1 is selected, and any other value does nothing. The comment there already notes that the selection may then stay at index 0, which btnOk_Click rejects. So a user whose city, state and zip are all filled in still has to choose a country that the account already holds.

I want the lookup to go by the value each item carries rather than by position. Adding another comparison and index per country would tie this code to the order of the list and need touching whenever the list changes. The value to compare is the item's DataContext, because that is probably what the form submits as the country, and it may differ from the visible text; that link is worth checking against the update code. I keep the "USA" branch as it stands, so that value still selects index 1 whatever that item carries, and only the other values go through the lookup.

Take a saved "Canada" with a list item whose DataContext is "Canada". Today the selection stays where it was, perhaps index 0; with the lookup that item becomes selected. With "USA" the result is index 1 both before and after. An empty or null country returns early, so it can never match an item that has no string DataContext. A value that no item carries, or one that differs only in letter case, finds nothing and leaves the current selection, as now.

The form is created both from the application class and from the settings page, and neither needs to change, since the new method is private. A test should pin down four cases: "USA", another listed country, an unlisted one, and an empty one, with the last two checked against a selection made beforehand. The comment above the country check also has to be reworded, because it says every value other than "USA" is ignored.

@@ -129,10 +129,13 @@
             this.txtCity.Text = u.City;
             this.txtState.Text = u.State;
             this.txtZip.Text = u.Zip;
-            // Only the exact string "USA" selects the item at index 1; any other value leaves the
-            // current selection, which may be index 0, and btnOk_Click rejects index 0.
+            // "USA" selects the item at index 1; any other value selects the item that carries it.
+            // A value that no item carries leaves the current selection, which may be index 0, and
+            // btnOk_Click rejects index 0.
             if (u.Country == "USA")
                 this.cbCountry.SelectedItem = this.cbCountry.Items[1];
+            else
+                this.SelectCountry(u.Country);
 
             // Try and parse the phone number..Expecting '-' to separate the pieces.
             if (!String.IsNullOrEmpty(u.PhoneNumber))
@@ -185,6 +188,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Selects the country item whose DataContext equals the given value. An empty value, or
+        /// one that no item carries, leaves the current selection as it is.
+        /// </summary>
+        private void SelectCountry(String country)
+        {
+            if (String.IsNullOrEmpty(country))
+                return;
+
+            ComboBoxItem match = this.cbCountry.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(item => String.Equals(item.DataContext as String, country));
+            if (match != null)
+                this.cbCountry.SelectedItem = match;
+        }
+
         private void ReadLicenseAgreement()
         {
             try
